On the daily reward strip, the tile for the reward that can be claimed now stands out only by its static styling. Nothing on it moves, so a player glancing at the strip can easily miss that something is waiting.

Give the reward icon on that tile a gentle, continuous grow-and-shrink while it is the current one. It must stop and return to its normal size once the tile is claimed or gets any other status, including when a tile is refreshed for reuse. Designers should be able to tune strength and speed on the prefab, or keep the icon still.

The tile is styled once per status and then left alone. UpdateStatu switches on the status, and OnChangeStatu writes the resulting values: icon size into sizeDelta, icon offset into localPosition, container size into the container. After that the tile has no per-frame work, so the current tile looks the same one second or one minute after the strip opens. The bigger icon set by curIconSize, 161 by 161, is a difference in layout, and a still picture is easy to overlook.

I want the motion on the icon, and the transform's localScale is the right property for it. OnChangeStatu already owns sizeDelta and localPosition, so animating either would mean two writers for one value, and a status change halfway through would be hard to reason about. The closing lines of OnChangeStatu do not write a scale, so the pulse can own it outright. Scaling also leaves the rect size alone, so the 161 and the offset of 10 down keep their meaning.

A coroutine is the obvious alternative, but it fits a tile badly. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, so a strip that is hidden and shown again would lose its pulse until somebody set the status once more. A flag checked in Update simply carries on when the tile becomes active again. The cost is one early return per frame on every tile that is not pulsing, which is negligible for a strip of day tiles.

The switch point belongs in UpdateStatu, because both a full refresh and a later status change on its own go through it, and the file header says CNBDailyRewardView does the latter after a claim. Asking for the pulse exactly when the status equals CurReward, before the switch runs, means every other status turns it off without a separate call in each case. SetIconPulse ignores a request for the state it is already in, so setting CurReward twice in a row does not make the icon jump back to the start.

The part that needs care is the resting scale. I read it from the icon instead of assuming one, since the prefab may be authored at another scale. But RefreshUI calls Init every time, so a tile refreshed while pulsing would read a swollen scale and treat it as normal, and repeated refreshes could creep upward. With an icon at 1.06 when the refresh arrives, the next peak would be 1.06 times 1.06, about 1.12. So RefreshUI stops the pulse first, which restores the resting scale, and only then does Init read it. On the very first refresh the flag is false, so that call returns before it touches rewardIcon, which is not assigned yet.

The wave is half of one minus the cosine of the phase, so it starts at 0, reaches 1 midway and returns to 0. With the defaults of 1.06 and 1.2 seconds and a resting scale of 1, the icon is at 1 at the start, 1.03 after 0.3 seconds, 1.06 after 0.6 and back to 1 at 1.2. Under the present code the scale is 1 at all of those moments. If the status becomes HasGot at 0.6 seconds, the scale goes straight back to 1 in the same call that sets the label to "Claimed".

I advance the time with unscaled delta time, because a reward popup may well be open while the game's time scale is zero, and a frozen pulse would defeat the purpose. Wrapping the time at the period keeps the float small however long the strip stays open. The period is a divisor, so its inspector range starts at 0.2 and zero cannot be entered there.

Strength and period are serialized private fields, so they appear on the prefab without widening the public surface. An existing prefab has no stored values for them and takes the initialisers, so the pulse is on by default. A strength of 1 makes the interpolation return 1 throughout, which keeps the icon still, so a separate on/off switch would be redundant.

For other code, the view reads rewardIcon.sprite from this component, and the sprite is not affected by scale. At the peak the 161-unit icon is drawn at roughly 171, about 5 more on each side, so it is worth looking at the real prefab for overlap with its neighbours. Anything parented under the icon, such as an effect, inherits the scale too; at six percent that is probably harmless, but it still has to be checked.

A play mode test should pin the scale more than the look. After a refresh with CurReward the icon should rise above its resting scale within a period and never pass the configured strength. After UpdateStatu with HasGot or willGet it should equal the resting scale at once and stay there. Refreshing a pulsing tile several times and then claiming it should still end at the original scale, and with a strength of 1 the scale should never change.

@@ -3,7 +3,8 @@
  * from the reward type, adds a day tier digit for coins and diamonds, then hands the status to
  * UpdateStatu, which chooses sprite suffix, label, colors and sizes and applies them through
  * OnChangeStatu. rewardIconPath and curDay stay in fields so UpdateStatu can be called again on
- * its own, as CNBDailyRewardView does after a claim.
+ * its own, as CNBDailyRewardView does after a claim. While the status is CurReward, Update pulses
+ * the icon.
  */
 namespace FennoTro
 {
@@ -50,12 +51,30 @@
         private Vector2 curIconPos = new Vector2(0f, -10f);
         private Vector2 textSelectSize = new Vector2(60f, 48f);
         private Vector2 textSize = new Vector2(50f, 48f);
+        /// <summary>
+        /// How large the icon of the current tile grows at the top of each pulse, as a multiple of
+        /// its resting scale; 1 keeps it still.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.3f)]
+        private float iconPulseScale = 1.06f;
+        /// <summary>
+        /// Seconds for one full pulse, out and back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.2f, 5f)]
+        private float iconPulsePeriod = 1.2f;
+        private Vector3 iconRestScale = Vector3.one;
+        private float iconPulseTime;
+        private bool iconPulsing;
         private Dictionary<string, GameObject> _allObjects;
 
         private void Init()
         {
             this._allObjects = GameUIUtils.CollectAllGameObjects(base.gameObject);
             this.rewardIcon = this._allObjects["RewardIcon"].GetComponent<Image>();
+            // RefreshUI stops the pulse before this runs, so the scale read here is never mid-pulse.
+            this.iconRestScale = this.rewardIcon.transform.localScale;
             this.background = this._allObjects["Background"].GetComponent<Image>();
             this.frame = this._allObjects["Frame"].GetComponent<Image>();
             this.rewardCount = this._allObjects["RewardCount"].GetComponent<Text>();
@@ -66,6 +85,8 @@
 
         public void RefreshUI(CNBDailyRewardItemModel model, DailyRewardStatus status, int day)
         {
+            // Init reads the icon's resting scale again, so a running pulse has to end first.
+            this.SetIconPulse(false);
             this.Init();
             this.curDay = day;
             switch (model.Type)
@@ -111,10 +132,12 @@
 
         /// <summary>
         /// The sprite loaded is rewardIconPath plus "_got", "_cur" or nothing; only HasGot hides
-        /// the star, other statuses leave it as it is.
+        /// the star, other statuses leave it as it is. CurReward pulses the icon, any other status
+        /// puts it back at rest.
         /// </summary>
         public void UpdateStatu(DailyRewardStatus status)
         {
+            this.SetIconPulse(status == DailyRewardStatus.CurReward);
             switch (status)
             {
                 case DailyRewardStatus.HasGot:
@@ -154,5 +177,36 @@
             this.rewardIcon.transform.localPosition = iconPos;
             this.container.sizeDelta = containerSize;
         }
+
+        /// <summary>
+        /// Starts or stops the pulse; stopping puts the icon back at its resting scale. Asking for
+        /// the state it is already in does nothing, so a repeated status does not restart it.
+        /// </summary>
+        private void SetIconPulse(bool pulse)
+        {
+            if (this.iconPulsing == pulse)
+            {
+                return;
+            }
+            this.iconPulsing = pulse;
+            this.iconPulseTime = 0f;
+            if (!pulse)
+            {
+                this.rewardIcon.transform.localScale = this.iconRestScale;
+            }
+        }
+
+        private void Update()
+        {
+            if (!this.iconPulsing)
+            {
+                return;
+            }
+            // Unscaled time, so the icon keeps moving while the game's time scale is 0.
+            this.iconPulseTime = Mathf.Repeat(this.iconPulseTime + Time.unscaledDeltaTime, this.iconPulsePeriod);
+            // Goes 0, 1, 0 over one period, so each pulse starts and ends at the resting scale.
+            float wave = 0.5f - (0.5f * Mathf.Cos((this.iconPulseTime / this.iconPulsePeriod) * 2f * Mathf.PI));
+            this.rewardIcon.transform.localScale = this.iconRestScale * Mathf.Lerp(1f, this.iconPulseScale, wave);
+        }
     }
 }
